While a packaged file is being sent, the default event handler asks for the temp file's length again on every progress callback, although that length should be settled by then. Progress reporting should not cost a file lookup per chunk. The printed progress lines should stay the same, with the total for each send taken from the temp file's length when its progress reporting begins.

sendFileStatus runs once per progress event, so on a large send it is the busiest method here. It starts from FileSize, and whenever TempFile is set it replaces that value with SupportClass.FileLength of the temp file. That call probably goes to the file system, and it happens on every event merely to print a number that should not move during the send. The cost therefore grows with the number of chunks, not the number of files.

I want to measure the temp file at the first progress event of a send and reuse the result for the later ones. Measuring it in startSendFile is tempting, but a subclass can override that method without calling the base, and sendFileStatus would then have no length to print. Measuring on first need keeps sendFileStatus self-sufficient. I leave the console write alone: thinning it out would save more, but it would change what users see.

The remembered length has to belong to the right file. I compare the TempFile object by reference, so moving on to another file triggers a new measurement. If the DTO happened to hand out a fresh object each time, the code would simply measure every time, as it does today. The same object could also be sent again after its content was rewritten, so startSendFile forgets the remembered length. A subclass that overrides startSendFile without calling the base loses only that last protection. The one visible difference is that a temp file which changes size or disappears in the middle of a send no longer alters the printed total.

LCTransferAPI creates its own handler for sending, but nothing prevents someone from sharing one handler between transfers on different threads. Two loose fields could then pair one file with the other's length. I keep the file and its length together in a small immutable object, and sendFileStatus copies the reference to a local before using it. Interleaved transfers may measure more often, but neither prints the other's total. The field holding the file is typed as plain object, since only its identity matters.

Take a 1000-byte file with a 1040-byte temp file and 500 progress events. Today each event prints "of total = 1040" and the length is requested 500 times; afterwards the same text appears 500 times and the length is requested once. With no temp file, the total remains 1000 and no length is requested in either case. A test should capture the console output over several events for one temp file, then switch to a second temp file of another length and expect the new total. It should also rewrite the first file, call startSendFile, and check that the next line shows the new length, provided SupportClass.FileLength itself reports fresh values, which still has to be checked.

@@ -137,9 +137,18 @@
 			long transSize = lcSendEventDTO.LCSendFileDTO.FileSize;
 			// When a temp file exists, the total shown is its length, read through
 			// SupportClass.FileLength, in place of FileSize. For example, a 1000-byte file with a
-			// 1040-byte temp file prints "of total = 1040".
+			// 1040-byte temp file prints "of total = 1040". The length is read at the first
+			// progress event for a temp file and reused until another file or send comes along.
 			if (lcSendEventDTO.LCSendFileDTO.TempFile != null)
-				transSize = SupportClass.FileLength(lcSendEventDTO.LCSendFileDTO.TempFile);
+			{
+				MeasuredTempFile measured = measuredTempFile;
+				if (measured == null || !System.Object.ReferenceEquals(measured.file, lcSendEventDTO.LCSendFileDTO.TempFile))
+				{
+					measured = new MeasuredTempFile(lcSendEventDTO.LCSendFileDTO.TempFile, SupportClass.FileLength(lcSendEventDTO.LCSendFileDTO.TempFile));
+					measuredTempFile = measured;
+				}
+				transSize = measured.size;
+			}
 			// The name printed is still the original file's, even when the total comes from the
 			// temp file. Requires LCSendFileDTO and its File to be non-null.
 			System.Console.Out.WriteLine("send file: " + lcSendEventDTO.LCSendFileDTO.File.Name + "  bytes = " + lcSendEventDTO.BytesRead + " of total = " + transSize + "  totalbytes: " + lcSendEventDTO.TotalBytesRead + " of grandtotal: " + lcSendEventDTO.TotalBytes);
@@ -200,7 +209,25 @@
 		/// <param name="LCSendEventDTO">contains the LCTransfer instance that this event originated from</param>
 		public virtual int startSendFile(LCSendEventDTO lcSendEventDTO)
 		{
-			return 0;
+			// The same temp file may have been rewritten since an earlier send.
+			measuredTempFile = null;
+			return 0;
+		}
+		
+		/// <summary>temp file last measured by sendFileStatus, null when there is none</summary>
+		private MeasuredTempFile measuredTempFile;
+		
+		/// <summary>a temp file and its length, immutable so that the two always belong together</summary>
+		private class MeasuredTempFile
+		{
+			internal readonly System.Object file;
+			internal readonly long size;
+			
+			internal MeasuredTempFile(System.Object file, long size)
+			{
+				this.file = file;
+				this.size = size;
+			}
 		}
 		
 		/// <summary>callback to indicate that a file is about to begin</summary>
